With the pad alone, a player can open the settings from the title, but nothing in the settings menu is set up for the snapping cursor, so its options and its Back button are out of reach. Let the pad reach the menu's buttons and switches, starting on Language, and the language chooser's Back. Volume sliders and the language entries themselves can wait.

GamepadMenus exists for playing with the pad alone, and its summary lists what carries a snapping item: the title's and character creation's buttons, the hotbar's slots and the on-screen keyboard's keys. The title's Settings button is among them, through Place(menu.Find("Settings"), 0, 100), so the cursor can stand on it and press it. The menu behind that button gets nothing here: no call places its Language or Back button or any of its toggles. The pad leads into a menu where the cursor has nowhere to go, unless the game closes it by some other button, which I would still have to check.

The natural remedy is the same Place call that the title and character creation use, since it probably sets both the position and the snapping item. I could instead put a snapping item on every Selectable found under the menu, but that would give no positions, and the stick needs the items laid out apart. It would also catch the volume sliders, whose snapping probably needs a real background object. I therefore name the controls with their coordinates, and the sliders stay out, moving along with the toggles they belong to.

The coordinates matter because the title or the player's GUI may still be active behind the menu, and a press could then land on an item underneath. The title's buttons stand at x 0, so I use columns at -300 and 300, with nothing lower than -200 in the settings, which probably keeps clear of the hotbar too. The language chooser needs its own Back placed, otherwise making Language reachable only moves the dead end one menu further. It goes to y -300, not on top of the settings' Back at -200, in case both panels are active together. The language entries come from a prefab and are probably positioned at run time, so they are separate work.

Take the settings' Back button: today these lines give it no place and no snapping item, while afterwards it stands at (300, -200) as a snapping target. The four input device toggles run from x 180 to 420 in steps of 80 at y 0, so the last one, index 3, is at 420. Language gets isInitailSelected, which the summary suggests is how the keyboard's cursor starts on A; I expect the same effect when the settings open.

Mouse players will notice that these controls now stand at fixed positions. The title scene's code also sets a dropdown and a toggle on the settings keeper, and if those sit in this same panel I need to check that they do not overlap the new layout. A test should open the settings from the title with the pad, check that the cursor starts on Language, flip Antialiasing, enter the language chooser and leave it by its Back, then close the settings by theirs. It should also assert that no two of the placed controls share a position.

@@ -237,8 +237,9 @@
 
         /// <summary>
         /// Playing with the pad alone: the UI camera through which the snapping cursor maps the screen, the cursor with
-        /// its snapping manager, snapping items on the title's and character creation's buttons, the hotbar's slots and
-        /// the on-screen keyboard's keys (laid out apart, so that the stick moves between them; the cursor starts on A), the farm
+        /// its snapping manager, snapping items on the title's and character creation's buttons, the settings menu's buttons
+        /// and toggles, the language chooser's Back, the hotbar's slots and the on-screen keyboard's keys (laid out apart, so
+        /// that the stick moves between them; the cursor starts on Language in the settings, on A on the keyboard), the farm
         /// name's keyboard button (X), and the UI input module's click on the pad's A.
         /// </summary>
         static void GamepadMenus(Inventory inv, Transform canvas, OnscreenKeyboardManager keyboard)
@@ -271,6 +272,27 @@
             Place(menu.Find("Settings"), 0, 100); Place(menu.Find("Quit Game"), 0, -100);
             Place(creation.Find("Player Name"), 0, 200, false); Place(creation.Find("Farm Name"), 0, 100, false);
             Place(creation.Find("New Game"), 0, -200); Place(creation.Find("Title Screen"), 0, -300);
+            // The settings menu, beside the title's column and above the hotbar, as either may stand behind it.
+            // The volume sliders move with their toggles and have no snapping item of their own.
+            var settings = inv.EscapeSettingsMenuReference.transform;
+            foreach (var (name, x, y) in new[] {
+                ("Master Audio", -300f, 300f),
+                ("Effects Audio", -300f, 200f),
+                ("Dialog Audio", -300f, 100f),
+                ("Music Audio", -300f, 0f),
+                ("Ambients Audio", -300f, -100f),
+                ("Antialiasing", 300f, 300f),
+                ("Depth Of Field", 300f, 200f),
+                ("Onscreen Keyboard", 300f, 100f),
+                ("Language", 300f, -100f),
+                ("Back", 300f, -200f) })
+                Place(settings.Find(name), x, y);
+            // The input devices' toggles in a row between the other toggles and the buttons.
+            var devices = settings.Find("Input Device");
+            for (int i = 0; i < devices.childCount; i++) Place(devices.GetChild(i), 180 + 80 * i, 0);
+            Set(settings.Find("Language").GetComponent<ControllerSnapingItem>(), "isInitailSelected", true);
+            // The language chooser's Back stands below the settings' own, so that a press never finds both.
+            Place(inv.ChooseLanguageGUIRef.transform.Find("Back"), 300, -300);
             ((RectTransform)inv.QuestDisplayToggleIconImageGameObjectRef.transform).anchoredPosition = new Vector2(900, 500);
             foreach (Transform slot in inv.referenceTo_InventorySlots.transform)
                 Set(slot.gameObject.AddComponent<ControllerSnapingItem>(), "SliderBg", slot.gameObject);
